The search highlight in this text block is always a yellow background. That colour is fixed in code, so it cannot follow a dark theme, a high-contrast scheme or a view that needs a different accent. The highlighted text also always keeps the block's own foreground, which can be hard to read on some backgrounds. Users of the control should be able to set the highlight background and, optionally, the highlight text colour from XAML or bindings. Yellow stays the default. A change to either colour while a search is active should show at once.

Today the whole highlighting pass sits in the static `OnDataChanged` callback, and only `SearchTextProperty` triggers it. Each time it rebuilds the inlines from `textBlock.Text`. It emits alternating plain and highlighted `Run`s, and every highlighted run gets `run.Background = Brushes.Yellow`. Nothing sets a foreground on those runs, so they inherit the block's foreground. A consumer has no way to change either colour short of subclassing again and copying the whole algorithm. That gap is what I want to close.

I plan two new dependency properties on `SearchHightlightTextBlock`. `HighlightBackground` is a `Brush` that defaults to `Brushes.Yellow`, so the default look stays exactly as it is today. `HighlightForeground` is a `Brush` that defaults to null, and null means the highlighted runs keep inheriting the block's foreground, again as today. I choose dependency properties over plain CLR properties because `SearchText` is already one, and the brushes should be just as bindable and styleable. `Brush` and `Brushes` come from System.Windows.Media, which the file already imports, so no new using is needed.

The brushes must take effect when they change and not only at the next keystroke in the search box. A plain property would force callers to nudge `SearchText` to see a new colour. So both properties get a change callback that reruns the highlighting. That raises a wrinkle: `OnDataChanged` reads the search term from `e.NewValue`. When the brush callback hands it its own event args, that value would be a brush. I change `OnDataChanged` to read `textBlock.SearchText` instead. WPF invokes a property-changed callback after the new value is stored, so for a `SearchText` change the property getter returns exactly what `e.NewValue` held. The existing path therefore behaves the same. For that I also cast `source` to `SearchHightlightTextBlock` instead of `TextBlock`. That is safe because only this class's own properties register the callback.

I do not want a brush change to rebuild the inlines when no search has been applied. The rebuild forces `FontSize = 16`, and with an empty search it collapses the content to one plain run. A style that sets `HighlightBackground` on a block that never searches would then suddenly change its font size. So the brush callback returns early when `SearchText` is null or empty. When a search is set, it delegates to the same routine. The existing early return for empty `Text` still applies there, so a brush set before the text arrives does nothing harmful.

I considered a simpler route: keep reading `Brushes.Yellow` and expose only a static default. That would not allow per-instance colours or bindings, and nothing else in the file suggests a shared setting. I also considered resolving the colour from a resource key. That would tie the control to resources it does not define today, so I keep it to explicit brushes.

In the loop, the highlighted run gets `run.Background = textBlock.HighlightBackground`. A null background simply leaves the run unpainted, which is a legitimate "no fill" choice. `run.Foreground` is assigned only when `HighlightForeground` is non-null. Assigning null would not mean "inherit" in a useful way, and skipping the assignment keeps the inherited foreground. Plain runs stay untouched, so only the matched parts change colour.

An example makes the behaviour concrete. For the text "abcab" with search "ab", the current code yields the runs "", "ab", "c", "ab", "", and both "ab" runs are yellow. With the new lines and no brushes set, the result is the same, because the default background is `Brushes.Yellow` and the foreground is not assigned. If a caller sets `HighlightBackground` to `Brushes.LightBlue` and `HighlightForeground` to `Brushes.White` while the search "ab" is in place, the callback rebuilds at once. The five runs come out the same, but both "ab" runs now have a light-blue background with white text. Under the present code, such a colour change is impossible, and the highlight would stay yellow.

The second example covers the guard. With text "hello" and no search ever set, changing `HighlightBackground` now returns immediately. The inlines stay as they are, and `FontSize` is not touched. With search "" after an earlier search, the inlines are already one plain run, and a brush change again does nothing, which is correct since nothing is highlighted. The summary comment on `OnDataChanged` says it runs only when `SearchText` changes, which will no longer be true. I reword it to say it also runs on a highlight brush change while a search is set, and I keep the remark that a later `Text` change does not rebuild the runs, since that still holds.

A test should pin down several things. It should check that the default highlight is yellow with no explicit foreground. It should check that custom brushes land only on the matched runs, with their original casing kept. It should check that changing a brush after a search rebuilds the runs with the new colour. Finally, it should check that a brush change without a search leaves the inlines and the font size untouched.

@@ -16,20 +16,54 @@
             DependencyProperty.Register("SearchText", typeof(string), typeof(SearchHightlightTextBlock),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDataChanged)));
 
+        public Brush HighlightBackground
+        {
+            get { return (Brush)GetValue(HighlightBackgroundProperty); }
+            set { SetValue(HighlightBackgroundProperty, value); }
+        }
+        public static readonly DependencyProperty HighlightBackgroundProperty =
+            DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(SearchHightlightTextBlock),
+                new FrameworkPropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(OnHighlightChanged)));
+
         /// <summary>
-        /// This runs only when SearchText changes. A later change to Text does not rebuild the
-        /// runs.
+        /// Foreground of the highlighted runs. When null they inherit the foreground of the block.
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(SearchHightlightTextBlock),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHighlightChanged)));
+
+        /// <summary>
+        /// Re-applies the current search so new brushes show at once. Without a search text the
+        /// inlines stay as they are.
+        /// </summary>
+        static void OnHighlightChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SearchHightlightTextBlock textBlock = (SearchHightlightTextBlock)source;
+            if (string.IsNullOrEmpty(textBlock.SearchText))
+                return;
+
+            OnDataChanged(source, e);
+        }
+
+        /// <summary>
+        /// This runs when SearchText changes, and when a highlight brush changes while a search
+        /// text is set. A later change to Text does not rebuild the runs.
         /// </summary>
         static void OnDataChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            TextBlock textBlock = (TextBlock)source;
+            SearchHightlightTextBlock textBlock = (SearchHightlightTextBlock)source;
             // With empty text the existing inlines stay as they are.
             if (textBlock.Text.Length == 0)
                 return;
 
             string fullText = textBlock.Text;
             string textBlockText = fullText.ToUpper();
-            string enteredText = ((string)e.NewValue ?? "").ToUpper();
+            string enteredText = (textBlock.SearchText ?? "").ToUpper();
 
             //index of our searchText in the whole string
             int indexInSearchText = textBlockText.IndexOf(enteredText);
@@ -62,7 +96,9 @@
 
                 // because we want to highlight until detection below
                 run = new Run();
-                run.Background = Brushes.Yellow;
+                run.Background = textBlock.HighlightBackground;
+                if (textBlock.HighlightForeground != null)
+                    run.Foreground = textBlock.HighlightForeground;
                 run.Text = unprocessedRunText;
                 textBlock.Inlines.Add(run);
 
